The print tests measure how far down a page the drawing reaches, but a page with no ink still yields a number. A blank preview therefore passes unnoticed. The tests should fail on such a page, and every page of the long report should be checked.

Bottom starts at the last row of the first page's middle column and walks upward while the pixel is brighter than 0.5. The loop condition is `y > 0`, so it stops at row 0 without ever testing that pixel, and returns 0. A completely blank page therefore gives 0. So does a page whose only ink sits at row 0. The caller cannot tell these apart from a real measurement. In the comparisons, a blank page only shows up indirectly through the InRange bounds, and a blank "none" page could even fall inside them if the other page's table bottom lands 30 to 300 pixels from the top. For a 1100-pixel-high blank page, the present code returns 0 and carries on. I want it to stop with a failure that names the page.

I will let the loop run down to `y >= 0`, so row 0 is tested like any other row. When it falls through to -1, an Assert fails with a message naming the page. Bottom also gains an optional page index that defaults to 0. Existing calls such as Bottom(three) keep measuring the first page and return the same values whenever ink exists. I considered adding a separate "has ink" helper, but that would duplicate the scan. Making the one measuring function refuse blank pages also protects the comparisons already in place.

The 192-row case currently checks only that Print returns 3 to 10 pages. Blank trailing pages, or a first page that draws nothing, would pass. With the page index, the test can call Bottom on every page so that each one must carry ink. It can also assert that the first page of the long report reaches lower than the three-row page, because a page filled with rows must extend past a table of only three. The existing three-row and empty-table pages, and the income and expense pages, probably all draw at least a table frame or header. The comments say the empty page holds the frame, so the new guard should not trip on them.

A page with ink on row 0 only now returns 0, and a blank page fails instead of returning 0.

@@ -41,12 +41,14 @@
             return pages;
         }
 
-        // The lowest ink down the first page's middle: the bottom border of the table's last row.
-        static int Bottom(List<Bitmap> pages)
+        // The lowest ink down the given page's middle (the first by default): the bottom border
+        // of the table's last row. A page with no ink down its middle fails the test.
+        static int Bottom(List<Bitmap> pages, int page = 0)
         {
-            Bitmap b = pages[0];
+            Bitmap b = pages[page];
             int y = b.Height - 1;
-            while (y > 0 && b.GetPixel(b.Width / 2, y).GetBrightness() > 0.5) y--;
+            while (y >= 0 && b.GetPixel(b.Width / 2, y).GetBrightness() > 0.5) y--;
+            Assert.True(y >= 0, "page " + page + " has no ink down its middle");
             return y;
         }
 
@@ -73,7 +75,13 @@
                     Ui.Quiet(() => Class_Sql_Command.Sql_Execute_NoResult("insert into t_useraccount(" + cols + ") select " + cols + " from t_useraccount"));
                 Range(m, D1, D2);
                 Assert.Equal(192, Ui.Get<DataGridView>(m, "dgv_chazhang").Rows.Count);
-                Assert.InRange(Print(m, "btn_chazhang_print").Count, 3, 10);
+                List<Bitmap> many = Print(m, "btn_chazhang_print");
+                Assert.InRange(many.Count, 3, 10);
+                // Every page must draw part of the table, and the full first page must reach
+                // lower than the page holding only 3 rows.
+                for (int p = 0; p < many.Count; p++)
+                    Bottom(many, p);
+                Assert.True(Bottom(many) > Bottom(three));
             }
         }
 
